The save and assign buttons on the saved-query screen do not tell the user what is missing. Pressing either assign button with no user chosen does nothing at all, and for a record any empty required fields go unmentioned too. The layout buttons check nothing: a layout can be sent for a record that has never been saved, or from a grid that has no columns yet, which can replace a good layout with an empty one. Each button should list everything missing in one warning and send nothing until it is complete. Complete input must save as it does today.

The screen has four buttons that send something to the server to be saved: save record, assign record to users, save my layout, assign layout to users. All four share one pattern: a local `message` string is meant to gather complaints, and the request goes out only if that string is still empty. Only the plain record save gets the full benefit of the pattern. The other three either never fill the string or, with no user chosen, never reach the line that displays it.

The assign handlers have the most noticeable gap. Both wrap the sending part, including the `else` that shows `message`, inside `if (selectedUsers != null && selectedUsers.Count != 0)`. When that condition is false there is no other branch. The user clicks, the wait cursor flashes at most, and nothing explains why. The comments beside the code even describe this silence, so it is known behaviour, but it is not helpful behaviour.

For the record assignment it is worse than one missing hint. The handler first checks code, notes, view type and query and appends a line for each empty one. Then, with no user chosen, it throws all of that away. Take an empty code, an empty query and no users: `message` holds "Δηλώστε Κωδικό!" and "Δηλώστε Query!", yet no dialog opens. Under the new lines the same input opens one dialog with those two lines followed by "Δηλώστε τουλάχιστον έναν Χρήστη!".

The layout handlers have a different cause. They test `message` just before `SaveBrowsersLayout`, but nothing ever puts text in it, so the test always passes. Two things ought to be there. A layout belongs to a record, so the record needs an ID first; and a layout describes columns, so the grid needs some. I know that the screen is opened with an empty ID for a new record, so the first case is an ordinary state and not an exotic one.

The second case can do harm. If someone opens an existing record and presses the layout button before running the query, the grid probably has no columns yet, and what gets serialized is a layout describing none. The server probably stores one layout per user and record, so the empty one would take the place of a carefully arranged one. I want that stopped on the client, where the reason can be stated plainly.

I put the two sets of rules in two small methods returning text: `MissingRecordFields` for the record and `MissingLayoutParts` for the layout. The record rules exist today as two identical copies of four checks, one in each record handler. Since I am touching what the assign button reports anyway, leaving two copies invites them to drift apart. The wording, the order and the line break after each sentence move across unchanged, so a plain save with missing fields reads exactly as it does now.

For the grid check I use `gcDet.Columns.Count == 0` and not a null test on `ItemsSource`. The thing that makes a layout worthless is the absence of columns, so I test for that directly. A query that returns zero rows still yields columns, and arranging them is perfectly sensible, so a check on row count would be wrong. The column test lets that case through.

The user check differs between the two assign handlers only in which combo it reads, and it naturally becomes the `else` of the condition that is already there. The rows are still created in the `if` branch; the `else` adds the sentence about users. The sending part then moves out of the branch, one level to the left, so that it runs in both cases and its existing `message` test decides. I considered hanging a second dialog off the outer `if` instead, but that leaves two places that display the same text and two routes to keep in step.

Moving the tail out means `ds.Tables.Add` now runs even when no user is selected. That is harmless: the `DataSet` is local, and with no user the text is never empty, so the request is not made. In the layout handler the table would then hold just the current user's own row. Nothing is sent for it, as today; I keep that rule and reword the comment, because assigning to nobody should not quietly turn into saving for oneself.

The plain record save must not pick up the user rule. Its handler falls back to the current user when the selection is empty, so an empty selection is legitimate there. That is why the user sentence does not belong in `MissingRecordFields`, which both record handlers call. It stays in the two handlers that really require a selection, and the doc comment on the shared method covers record fields only.

Some concrete inputs for the layout side. With an empty ID and no columns, the present lines go straight to `SaveBrowsersLayout`; the new ones show "Αποθηκεύστε πρώτα την προβολή και μετά το Layout!" and "Εκτελέστε πρώτα το Query!" together. With ID "57" and a grid of five columns, `MissingLayoutParts` returns an empty string, the request goes out as before, and a result of 1 still produces the success dialog. With ID "57", five columns and no chosen user, only the assign button complains, and only about the user.

Anyone who has been pressing the layout button on an empty grid on purpose, as a way of wiping a layout, loses that trick. I think this is acceptable, since nothing on the screen offers it as a reset. The other effects a user notices are the dialogs where there used to be silence and the refusal to send a layout for an unsaved record. The method names and signatures behind the buttons stay as they are, so the bindings in the markup need no attention.

I leave the meaning of the server results alone. Record assignment still treats any nonzero value as success and adopts it as the ID, while layout assignment still expects exactly 1. The two conventions look odd side by side, but they probably mirror what the service returns, and changing them would be a separate question. The tables that carry the data keep their columns and rows as well, so the service receives the same shape as before.

A test should pin down the combinations rather than each sentence alone. For record assignment: no users with complete fields gives one line, no users with two empty fields gives three lines in field order with the user last, and one user with complete fields sends a single request. For layouts: missing ID, missing columns and missing user each block the request on their own, and all three appear together. Finally, a plain save with no selected users and complete fields must still go through, since that is the case a careless sharing of rules would break.

@@ -193,6 +193,49 @@
         }
 
         /// <summary>
+        /// One line for each required record field that is still empty; empty text when none is.
+        /// </summary>
+        private string MissingRecordFields()
+        {
+            string message = String.Empty;
+            if (String.IsNullOrEmpty(teCode.Text))
+            {
+                message += "Δηλώστε Κωδικό!" + Environment.NewLine;
+            }
+            if (String.IsNullOrEmpty(teNotes.Text))
+            {
+                message += "Δηλώστε Περιγραφή!" + Environment.NewLine;
+            }
+            if (cbBRM.SelectedIndex == -1)
+            {
+                message += "Δηλώστε Τύπο Προβολής!" + Environment.NewLine;
+            }
+            if (String.IsNullOrEmpty(teQuery.Text))
+            {
+                message += "Δηλώστε Query!" + Environment.NewLine;
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// One line for each thing a layout needs before it can be stored: a saved record to belong
+        /// to, and grid columns to describe. Empty text when both are there.
+        /// </summary>
+        private string MissingLayoutParts()
+        {
+            string message = String.Empty;
+            if (String.IsNullOrEmpty(ID))
+            {
+                message += "Αποθηκεύστε πρώτα την προβολή και μετά το Layout!" + Environment.NewLine;
+            }
+            if (gcDet.Columns.Count == 0)
+            {
+                message += "Εκτελέστε πρώτα το Query!" + Environment.NewLine;
+            }
+            return message;
+        }
+
+        /// <summary>
         /// Validation messages are collected into one text so the user sees every missing field at
         /// once. The DataSet is built regardless, but SaveBrowsers is called only when no message
         /// was produced.
@@ -215,22 +258,7 @@
                     dt.Columns.Add("QUERY");
                     dt.Columns.Add("ACTIVE");
 
-                    if (String.IsNullOrEmpty(teCode.Text))
-                    {
-                        message += "Δηλώστε Κωδικό!" + Environment.NewLine;
-                    }
-                    if (String.IsNullOrEmpty(teNotes.Text))
-                    {
-                        message += "Δηλώστε Περιγραφή!" + Environment.NewLine;
-                    }
-                    if (cbBRM.SelectedIndex == -1)
-                    {
-                        message += "Δηλώστε Τύπο Προβολής!" + Environment.NewLine;
-                    }
-                    if (String.IsNullOrEmpty(teQuery.Text))
-                    {
-                        message += "Δηλώστε Query!" + Environment.NewLine;
-                    }
+                    message = MissingRecordFields();
 
                     DataRow dtr = dt.NewRow();
                     // Empty editors and an empty ID are stored as null. For example, a new record
@@ -420,6 +448,8 @@
 
                     ds.Tables.Add(dt);
 
+                    message = MissingLayoutParts();
+
                     if (String.IsNullOrEmpty(message))
                     {
                         result = await request.SaveBrowsersLayout(ds);
@@ -474,8 +504,9 @@
                     // If the current user is also selected, the table holds two rows for that
                     // user.
                     var selectedUsers = cbUsers.EditValue as List<object>;
-                    // With no users selected, nothing is sent and no message appears, not even for
-                    // the current user's own layout row built above.
+                    message = MissingLayoutParts();
+                    // With no users selected, nothing is sent, not even the current user's own
+                    // layout row built above; the message asks for a user instead.
                     if (selectedUsers != null && selectedUsers.Count != 0)
                     {
                         foreach (var selectedUser in selectedUsers)
@@ -486,20 +517,22 @@
                             dtr2["LAYOUT"] = (String.IsNullOrEmpty(text)) ? null : text;
                             dt.Rows.Add(dtr2);
                         }
-                        
-                        ds.Tables.Add(dt);
-
-                        if (String.IsNullOrEmpty(message))
-                        {
-                            result = await request.SaveBrowsersLayout(ds);
-                            if (result == 1)
-                                DXMessageBox.Show("Η προβολή ανατέθηκε επιτυχώς", "Επιτυχία!", MessageBoxButton.OK, MessageBoxImage.Information);
-                            else
-                                DXMessageBox.Show("Η προβολή δεν ανατέθηκε", "Αποτυχία!", MessageBoxButton.OK, MessageBoxImage.Error);
-                        }
+                    }
+                    else
+                        message += "Δηλώστε τουλάχιστον έναν Χρήστη!" + Environment.NewLine;
+
+                    ds.Tables.Add(dt);
+
+                    if (String.IsNullOrEmpty(message))
+                    {
+                        result = await request.SaveBrowsersLayout(ds);
+                        if (result == 1)
+                            DXMessageBox.Show("Η προβολή ανατέθηκε επιτυχώς", "Επιτυχία!", MessageBoxButton.OK, MessageBoxImage.Information);
                         else
-                            DXMessageBox.Show(message, "Προσοχή!", MessageBoxButton.OK, MessageBoxImage.Error);
-                    }
+                            DXMessageBox.Show("Η προβολή δεν ανατέθηκε", "Αποτυχία!", MessageBoxButton.OK, MessageBoxImage.Error);
+                    }
+                    else
+                        DXMessageBox.Show(message, "Προσοχή!", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
                 catch (Exception ex)
                 {
@@ -512,8 +545,8 @@
 
         /// <summary>
         /// Works like the save button, except that at least one user must be selected in cbUsers2.
-        /// Without a selection nothing is sent and no message is shown, including any validation
-        /// messages gathered above.
+        /// Without a selection nothing is sent, and the message asks for a user after listing any
+        /// missing record fields.
         /// </summary>
         private async void AssignUserBrowserButton_Click(object sender, RoutedEventArgs e)
         {
@@ -533,22 +566,7 @@
                     dt.Columns.Add("QUERY");
                     dt.Columns.Add("ACTIVE");
 
-                    if (String.IsNullOrEmpty(teCode.Text))
-                    {
-                        message += "Δηλώστε Κωδικό!" + Environment.NewLine;
-                    }
-                    if (String.IsNullOrEmpty(teNotes.Text))
-                    {
-                        message += "Δηλώστε Περιγραφή!" + Environment.NewLine;
-                    }
-                    if (cbBRM.SelectedIndex == -1)
-                    {
-                        message += "Δηλώστε Τύπο Προβολής!" + Environment.NewLine;
-                    }
-                    if (String.IsNullOrEmpty(teQuery.Text))
-                    {
-                        message += "Δηλώστε Query!" + Environment.NewLine;
-                    }
+                    message = MissingRecordFields();
 
                     DataRow dtr = dt.NewRow();
                     dtr["ID"] = (String.IsNullOrEmpty(ID)) ? null : ID;
@@ -575,26 +593,27 @@
                             dtr2["USERNAME"] = selectedUser.ToString();
                             dt2.Rows.Add(dtr2);
                         }
-
-                        ds.Tables.Add(dt2);
-
-                        if (String.IsNullOrEmpty(message))
-                        {
-                            result = await request.SaveBrowsers(ds);
-                            // As with saving, a nonzero result becomes the new ID. The finally
-                            // block reloads through Set only when the result is exactly 1.
-                            if (result != 0)
-                            {
-                                DXMessageBox.Show("Η προβολή ανατέθηκε επιτυχώς", "Επιτυχία!", MessageBoxButton.OK, MessageBoxImage.Information);
-                                ID = result.ToString();
-                            }
-
-                            else
-                                DXMessageBox.Show("Η προβολή δεν ανατέθηκε", "Αποτυχία!", MessageBoxButton.OK, MessageBoxImage.Error);
+                    }
+                    else
+                        message += "Δηλώστε τουλάχιστον έναν Χρήστη!" + Environment.NewLine;
+
+                    ds.Tables.Add(dt2);
+
+                    if (String.IsNullOrEmpty(message))
+                    {
+                        result = await request.SaveBrowsers(ds);
+                        // As with saving, a nonzero result becomes the new ID. The finally
+                        // block reloads through Set only when the result is exactly 1.
+                        if (result != 0)
+                        {
+                            DXMessageBox.Show("Η προβολή ανατέθηκε επιτυχώς", "Επιτυχία!", MessageBoxButton.OK, MessageBoxImage.Information);
+                            ID = result.ToString();
                         }
                         else
-                            DXMessageBox.Show(message, "Προσοχή!", MessageBoxButton.OK, MessageBoxImage.Error);
-                    }
+                            DXMessageBox.Show("Η προβολή δεν ανατέθηκε", "Αποτυχία!", MessageBoxButton.OK, MessageBoxImage.Error);
+                    }
+                    else
+                        DXMessageBox.Show(message, "Προσοχή!", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
                 catch (Exception ex)
                 {
